When an existing object is modified, the audit notification carries the entire diff report, the same text that goes into history. For a large job or parameter group, that makes an alert nobody can scan to learn what was touched, and nothing in it is a plain statement of who did it.

We want an opt-in setting, AuditNotifySummary (off by default), that makes change notifications short: the object, the user, and the names of the fields that changed, were added or were removed, with very long lists cut off. History must keep the full report, and add and delete notifications stay as they are.

Notify builds its message in one place: MessageAlpha is "Audit Info: " followed by hd.LogEvent. For a change, LogEvent holds the diff report that has just gone to HistoryWriter, so whoever is on the alert list receives the same text that history stores. That suits a record someone opens deliberately. It suits an alert badly, because an alert is meant to be read at a glance.

The cause is simply that one string serves two audiences. Notify already receives a user argument, but the message it builds uses only LogEvent, so the text never states directly who made the change. Changes to alerts, jobs, steps, parameter groups and other objects all come through WriteAuditChange, so every one of those notifications has this shape.

The two texts need to be separated without touching the stored one. History is the audit record, and somebody may search it or report on it, so LogEvent stays exactly as it is built. Only the string handed to the notification varies, and only when an administrator asks for that. With AuditNotifySummary missing or "false", the summary is null and MessageAlpha falls back to hd.LogEvent, which is today's message.

The cheapest idea is to cut LogEvent after a number of characters or lines. I reject it because the report covers the serialized objects, and its opening lines are probably the XML declaration and whatever elements happen to come first. A cut there could easily hide the one field that changed. Filtering the aligned result list from the diff engine is the other candidate, but it ties the message to how those result items render as text, and a line of XML says little about which nested item it belongs to.

Both serialized documents are at hand in WriteChangeToAudit, with xml1 the old one and xml2 the new one, so I compare them as XML. Each element and attribute gets a path below the root, and each path maps to its text. A path in both documents with different text is a changed field. A path only in the new document is marked "(added)", and one only in the old document is marked "(removed)". The summary gives names and no values, which keeps it short; the values remain in the history report.

Take a job called Nightly, saved by a user called ops, where a Description element goes from "load" to "reload". At present the message is "Audit Info: " followed by the whole report for that job. With the setting on, it becomes "Audit Info: Job Nightly changed by ops: Description". If an Owner element is present only in the new document, the text also lists "Owner (added)" at the position that element has there. If the user is empty, the "by" part is dropped, so the text doesn't end up with a dangling "by".

Repeated siblings need care, because a list serializes as several elements with the same name, and a plain name would collide in the table. The second and later ones therefore get a position, as in "Item[2]", while the first keeps its bare name. Square brackets can't occur in an XML name, so such a path never clashes with a real element. The cost is that inserting an entry in the middle of a list shifts the later ones, and they're reported as changed. That is noisy, but it isn't wrong by position, and matching entries by identity would need knowledge of each data class.

That noise is one reason for a ceiling. MaxSummaryFields is 20; beyond it the text ends with a count, so 25 differing paths give the first 20 names and " and 5 more". Fields found in the new document come first, in its order, and removed ones follow in the order of the old document. The same save therefore always yields the same text.

An element with child elements is recorded with an empty value, and its children are recorded separately. Otherwise a change to one nested field would also flag every container above it, since InnerText gathers all the text underneath. It also means that a list going from empty to holding one item reports the item as added without calling the list itself changed.

Attributes count too, because a nil marker is an attribute: an element flagged nil and one with an empty string both have empty text, and only the attribute tells them apart. I also set PreserveWhitespace, since by default XmlDocument drops text made only of blanks, and a value going from empty to a single space would then go unnoticed. If nothing differs at all, the notification still goes out and says "no field differences", so turning on the option never suppresses an alert.

Parsing can fail, for instance if a value contains a control character that the reader refuses even as a character reference. A formatting nicety mustn't cost anyone the alert, so SummarizeChange catches XmlException, traces it and returns null. Notify then sends the full report. By that point the history row is already written, because the summary is built after HistoryWriter.Write.

In the static constructor I read the setting last, after the line that traces whether auditing is on. Convert.ToBoolean throws on text that is neither "true" nor "false", and the existing catch handles that. Because auditOn and auditAlertList are already set by then, a typo in the new setting only leaves full-length notifications in force. The comment in that catch says a bad setting leaves auditing off, which stops being the whole story, so I reword it.

Notify is internal, so I give the new parameter a default of null instead of changing what a four-argument call means. Such calls, including those for adds and deletes, still compile and send LogEvent as before. The early return for a missing alert list stays first. With the option on and no list configured, the summary is built and then thrown away; that's a small cost on a path that only runs when someone saves a change.

A test should pin down several things. With the setting off, MessageAlpha equals "Audit Info: " plus LogEvent. With it on, a single changed field yields only that name, while LogEvent in the history row still holds the full report. Beyond that I want cases for an added and a removed element, a change in the second of two identically named siblings, exactly 20 and 21 differences to fix the boundary, identical documents, and malformed XML falling back to the report. The setting is read once in the static constructor, so covering both values probably needs separate processes or application domains.

@@ -5,7 +5,9 @@
  * after objects to XML, and WriteChangeToAudit diffs the two texts into a single history entry.
  * Both paths write a HistoryData through HistoryWriter and then call Notify, which sends an
  * AuditInfo notification to the configured alert list through a remote INotifications proxy that
- * is created once and then reused. Errors in WriteToAudit and WriteAuditChange are traced rather
+ * is created once and then reused. With the "AuditNotifySummary" setting on, a change notification
+ * names only the fields that differ, while the history entry keeps the whole diff report.
+ * Errors in WriteToAudit and WriteAuditChange are traced rather
  * than thrown to the caller.
  */
 using System;
@@ -15,6 +17,7 @@
 using AlneNo.SmartBatch.DiffEngine;
 using AlneNo.SmartBatch.DataServices;
 using AlneNo.SmartBatch.Util;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -33,6 +36,15 @@
         private static bool auditOn = false;
         private static string auditAlertList = string.Empty;
         /// <summary>
+        /// When true, change notifications carry a short list of field names instead of the diff
+        /// report. Set from "AuditNotifySummary"; history entries are not affected.
+        /// </summary>
+        private static bool auditNotifySummary = false;
+        /// <summary>
+        /// Most field names a summary lists before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryFields = 20;
+        /// <summary>
         /// Cached remote proxy, filled on first use by GetNotify.
         /// </summary>
         private static INotifications notify = null;
@@ -54,11 +66,16 @@
                 auditOn = Convert.ToBoolean(Configuration.GetStringAppSetting("Audit","false"));
                 auditAlertList = Configuration.GetStringAppSetting("AuditAlertList", "<none>").ToLower();
                 MyTrace.WriteLineError("Auditing is set to: "+auditOn);
+
+                // Read last, so that a bad value here leaves the settings above in force and only
+                // keeps the notifications at full length.
+                auditNotifySummary = Convert.ToBoolean(Configuration.GetStringAppSetting("AuditNotifySummary","false"));
             } 
             catch (Exception ex) 
             {
-                // A bad setting is only traced and never stops the type from loading, so callers
-                // see auditing as off rather than getting a type initialization error.
+                // A bad setting is only traced and never stops the type from loading. Callers see
+                // auditing, or just the summary option, as off rather than getting a type
+                // initialization error.
                 MyTrace.WriteLineErrorEx(ex.Message, ex);
             }
         }
@@ -83,9 +100,11 @@
 		}
         
 		/// <summary>
-		/// Send an audit notification to the audit alert list
+		/// Send an audit notification to the audit alert list. A non-null summary is sent in place
+		/// of the history text.
 		/// </summary>
-		internal static void Notify(string name, string eventType, string user, HistoryData hd)
+		internal static void Notify(string name, string eventType, string user, HistoryData hd,
+			string summary = null)
         {
             if (auditAlertList == null || auditAlertList == string.Empty || auditAlertList == "<none>")
                 return;
@@ -102,9 +121,9 @@
 
             nd.Type = NotificationType.AuditInfo;
             Notifications notifications = new Notifications();
-            // Carries the same "objectType name" text, or the diff report, that was written to
-            // history.
-            nd.MessageAlpha = $"Audit Info: {hd.LogEvent}";
+            // Without a summary this carries the same "objectType name" text, or the diff report,
+            // that was written to history.
+            nd.MessageAlpha = $"Audit Info: {summary ?? hd.LogEvent}";
             // Any remoting failure here goes back to the caller; from WriteToAudit and
             // WriteAuditChange it is caught and traced there.
             GetNotify().Add(nd);
@@ -505,7 +524,115 @@
 			// The history row is written before the notification, so a failed notification still
 			// leaves the audit record in place.
 			HistoryWriter.Write(historyData);
-			Notify(name, HistoryEvents.AuditChange.ToString(), user, historyData);
+			// Only the notification is shortened. A null summary makes Notify send the report.
+			string summary = auditNotifySummary
+				? SummarizeChange(objectType, name, user, xml1, xml2)
+				: null;
+			Notify(name, HistoryEvents.AuditChange.ToString(), user, historyData, summary);
         }
+
+		/// <summary>
+		/// Builds the short notification text, for example "Job Nightly changed by ops:
+		/// Description, Owner (added)". Returns null when either text cannot be parsed.
+		/// </summary>
+		private static string SummarizeChange(string objectType, string name, string user,
+			string oldXml, string newXml)
+		{
+			ArrayList oldPaths = new ArrayList();
+			ArrayList newPaths = new ArrayList();
+			Hashtable oldValues;
+			Hashtable newValues;
+
+			try
+			{
+				oldValues = ReadFieldValues(oldXml, oldPaths);
+				newValues = ReadFieldValues(newXml, newPaths);
+			}
+			catch(XmlException ex)
+			{
+				MyTrace.WriteLineErrorEx($"Unable to summarize audit change {objectType} {name}: " +
+					ex.Message, ex);
+				return null;
+			}
+
+			// Fields of the new object come first, in document order, then the removed ones.
+			ArrayList changes = new ArrayList();
+			foreach (string path in newPaths)
+			{
+				if (!oldValues.ContainsKey(path))
+					changes.Add(path + " (added)");
+				else if ((string)oldValues[path] != (string)newValues[path])
+					changes.Add(path);
+			}
+			foreach (string path in oldPaths)
+			{
+				if (!newValues.ContainsKey(path))
+					changes.Add(path + " (removed)");
+			}
+
+			StringBuilder text = new StringBuilder().Append($"{objectType} {name} changed");
+			if (!string.IsNullOrEmpty(user))
+				text.Append($" by {user}");
+			text.Append(": ");
+
+			if (changes.Count == 0)
+				return text.Append("no field differences").ToString();
+
+			int shown = Math.Min(changes.Count, MaxSummaryFields);
+			text.Append(string.Join(", ", changes.GetRange(0, shown).ToArray()));
+			if (changes.Count > shown)
+				text.Append($" and {changes.Count - shown} more");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Maps the path of every field below the root element to its text, and adds the paths to
+		/// the given list in document order.
+		/// </summary>
+		private static Hashtable ReadFieldValues(string xml, ArrayList paths)
+		{
+			Hashtable values = new Hashtable();
+			XmlDocument doc = new XmlDocument();
+			// Keeps a value made only of blanks distinct from an empty one.
+			doc.PreserveWhitespace = true;
+			doc.LoadXml(xml);
+			AddFieldValues(doc.DocumentElement, string.Empty, values, paths);
+
+			return values;
+		}
+
+		private static void AddFieldValues(XmlElement parent, string prefix, Hashtable values, ArrayList paths)
+		{
+			// Attributes count as fields too; a nil marker, for one, is only visible there.
+			foreach (XmlAttribute attribute in parent.Attributes)
+			{
+				string attributePath = prefix + "@" + attribute.Name;
+				values.Add(attributePath, attribute.Value);
+				paths.Add(attributePath);
+			}
+
+			Hashtable seen = new Hashtable();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null)
+					continue;
+
+				// The second and later siblings of one name get their position, as in "Item[2]".
+				int position = seen.ContainsKey(child.Name) ? (int)seen[child.Name] + 1 : 1;
+				seen[child.Name] = position;
+				string path = prefix + child.Name;
+				if (position > 1)
+					path += $"[{position}]";
+
+				// A container has no text of its own, so a nested change names only the nested
+				// field.
+				bool isContainer = child.SelectSingleNode("*") != null;
+				values.Add(path, isContainer ? string.Empty : child.InnerText);
+				paths.Add(path);
+				AddFieldValues(child, path + "/", values, paths);
+			}
+		}
     }
 }
